The tick list that asks which processes go into a new diagram can only be ticked one row at a time. When a model holds many processes and the user wants all or most of them, that means clicking every row. Callers should be able to offer, on request, a box above the list that ticks or clears every item at once. The box should also show whether all, none or only some items are ticked. Lists that don't ask for it must look and behave exactly as they do today.

The control stacks two children. A `Label` is docked at the top and holds the message. A `CheckedListBox` with `CheckOnClick` set fills the rest. `fill()` clears the list box and adds one text per item, so every refill starts with nothing ticked. `CheckedItems` maps `listBox.CheckedIndices` back onto `items`. The only way to tick anything is to click rows one by one. For a list of twenty processes where all are wanted, that is twenty clicks, and the control offers no shortcut.

What I want is an optional select-all box. It sits between the message and the list. Clicking it ticks every item, or clears every item when all are already ticked. It also mirrors the state of the list: checked when every item is ticked, clear when none is, and indeterminate when only some are. It has to be opt-in, because the existing caller sets `Message`, `TextMember` and `Items` and then reads `CheckedItems`, and that caller must see no difference.

For the switch I use one string property, `SelectAllText`. It carries the box's caption, and the box is visible only when that text is not null or empty. The program's messages come from localized resources, so a hard-coded English caption would be wrong. Letting the caller supply the text means the box never shows a caption it didn't choose. A separate boolean alongside a text property would just be two settings that can disagree. Until the property is set, `Visible` stays false, so the current dialog looks the same.

The box is a `CheckBox` docked at the top. Docking order in WinForms follows the reverse of the order controls are added: the last-added control is docked first. Today `listBox` is added first and `messageLabel` last, which puts the label at the top and lets the list fill. I add the new box between those two calls. The label then docks at the very top, the box docks right under it, and the list fills what is left.

I set `AutoCheck` to false and handle `Click` myself. With automatic checking and no three-state mode, a click on an indeterminate box goes to unchecked. A user who has ticked a few rows and clicks "select all" would then see everything cleared, which is backwards. With my own handler the rule is simple. If the box is not fully checked, tick everything. If it is fully checked, clear everything. Setting `CheckState` from code does not raise `Click`, so updating the box's look can never trigger a mass tick by accident.

Keeping the box in step with single-row clicks needs the list box's `ItemCheck` event. That event fires before the change is applied. When it runs, `CheckedIndices.Count` still holds the old count. I correct it with the event's own values: subtract one if `CurrentValue` is checked, add one if `NewValue` is checked. Then I pass the result to `updateSelectAll`. That method sets the box to unchecked for a count of zero or less, checked for a count that reaches `listBox.Items.Count`, and indeterminate in between.

When the box ticks everything, `setAllChecked` calls `SetItemChecked` for each index. Each call that changes a row's state raises `ItemCheck`. Recomputing the box's state on every one of those events is useless work, and while the loop is half done it would flicker through indeterminate. So a private `updatingChecks` flag makes the handler return early during the loop. The flag is cleared in a `finally` block so it can never get stuck. After the loop the box is set once, from the known final count: all items or none.

`fill()` also has to reset the box, because refilling leaves nothing ticked. After adding the texts it calls `updateSelectAll(0)` and sets the box's `Enabled` to whether the list has any items. For an empty list the box is disabled. A click on it could not do anything useful, and by my own rule a zero count would read as unchecked anyway. The box starts disabled in the constructor for the same reason, because `items` starts as an empty list and `fill()` has not run yet. Since `TextMember` and `Items` both go through `fill()`, either setter resets the box correctly.

Two examples make the behaviour concrete. Take three processes with the caption set. At first the box is clear and the list has no ticks. Clicking the box ticks indices 0, 1 and 2, and `CheckedItems` returns all three in list order. Clicking row 1 then raises `ItemCheck` with `CurrentValue` checked while `CheckedIndices.Count` is still 3. The corrected count is 2, which is below 3, so the box turns indeterminate. Clicking the box again ticks row 1 back, and the box turns checked. Now take the same list with no caption set. The box stays invisible, clicks on rows only change the rows, and `CheckedItems` gives what it gives today.

Nothing else in the file changes meaning. `CheckedItems` still reads `CheckedIndices`, so rows ticked through the box are reported just like rows ticked by hand. The `Items` comment still says the items start with none ticked, and that stays true. I extend the class summary to mention the optional box. I leave `OnResize` and `layoutMessage` alone. The message label keeps its computed height, and the docked box just takes its default height below it.

I considered a settable `CheckedItems` so callers could pre-tick items. That solves a different problem: it lets the program choose, not the user. It also raises questions about duplicates and about items missing from the list. A pair of "all" and "none" buttons was another option. It would take more room and still could not show the mixed state, which the three-state box shows for free.

A test should pin down four things. First, with no caption set, the box is not visible, and ticking rows behaves as before. Second, with a caption and several items, clicking the box makes `CheckedItems` equal `Items` in order, and a second click empties it. Third, unticking a single row after select-all leaves the box indeterminate. Fourth, assigning `Items` again clears all ticks and returns the box to unchecked, and assigning an empty list disables the box. The tab tests probably already reach the hosted control through the form, so they are the natural place to add these checks.

@@ -4,7 +4,8 @@
 namespace PrireNor.PM.UI.Controls.Common
 {
     /// <summary>
-    /// A message above a list of items to tick.
+    /// A message above a list of items to tick, optionally with a box
+    /// that ticks or clears all items at once.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public class SelectionCheckList<T> : UserControl
@@ -12,9 +13,11 @@
         #region Instance Variables
 
         private readonly Label messageLabel;
+        private readonly CheckBox selectAllBox;
         private readonly CheckedListBox listBox;
         private List<T> items = new List<T>();
         private string textMember;
+        private bool updatingChecks;
 
         #endregion
 
@@ -33,8 +36,17 @@
             this.listBox.Dock = DockStyle.Fill;
             this.listBox.CheckOnClick = true;
             this.listBox.IntegralHeight = false;
+            this.listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
+
+            this.selectAllBox = new CheckBox();
+            this.selectAllBox.Dock = DockStyle.Top;
+            this.selectAllBox.AutoCheck = false;
+            this.selectAllBox.Visible = false;
+            this.selectAllBox.Enabled = false;
+            this.selectAllBox.Click += new System.EventHandler(selectAllBox_Click);
 
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.selectAllBox);
             this.Controls.Add(this.messageLabel);
         }
 
@@ -52,6 +64,20 @@
             {
                 this.messageLabel.Text = value;
                 layoutMessage();
+            }
+        }
+
+        /// <summary>
+        /// The text of a box between the message and the list that ticks or
+        /// clears all items (empty: no such box is shown).
+        /// </summary>
+        public string SelectAllText
+        {
+            get { return this.selectAllBox.Text; }
+            set
+            {
+                this.selectAllBox.Text = value;
+                this.selectAllBox.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -115,6 +141,51 @@
             this.listBox.Items.Clear();
             foreach (T item in this.items)
                 this.listBox.Items.Add(ListItemText.GetText(item, this.textMember));
+            this.selectAllBox.Enabled = this.listBox.Items.Count > 0;
+            updateSelectAll(0);
+        }
+
+        private void selectAllBox_Click(object sender, System.EventArgs e)
+        {
+            setAllChecked(this.selectAllBox.CheckState != CheckState.Checked);
+        }
+
+        private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.updatingChecks)
+                return;
+
+            int checkedCount = this.listBox.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            updateSelectAll(checkedCount);
+        }
+
+        private void setAllChecked(bool value)
+        {
+            this.updatingChecks = true;
+            try
+            {
+                for (int index = 0; index < this.listBox.Items.Count; index++)
+                    this.listBox.SetItemChecked(index, value);
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            updateSelectAll(value ? this.listBox.Items.Count : 0);
+        }
+
+        private void updateSelectAll(int checkedCount)
+        {
+            if (checkedCount <= 0)
+                this.selectAllBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount >= this.listBox.Items.Count)
+                this.selectAllBox.CheckState = CheckState.Checked;
+            else
+                this.selectAllBox.CheckState = CheckState.Indeterminate;
         }
 
         #endregion
